The file manager's delete-file and move-file callbacks act on one file per request. Clearing out or relocating several files costs a round trip for each, and any extra names after the first in a move request are silently ignored. Both commands should accept several file names joined with "|", handled in order and stopping at the first failure. A request naming several files should report the completed ones under "processedFiles". If a move stops partway, the response should also carry the current file list, so the client does not keep showing files that have gone. Single-file requests must behave as they do now.

The two file commands handle exactly one file each. The delete command hands the whole of CommandArgs to Edit.DeleteFile, so "a.txt|b.txt" is treated as one odd name. The move command does split on ArgumentSeparator, but it reads only values[0] as the folder and values[1] as the file. Anything after that is dropped without a word.

The need follows from that shape. A client that wants five files gone must send five callbacks, and each one carries its own response. For the move it is worse than slow, because "Docs|a.txt|b.txt" moves a.txt, reports success and never touches b.txt. The separator is already the convention for joining arguments, so letting it join file names too is the natural extension. I see no reason to invent a second syntax or a new command id.

The central design question is what happens when one file in the middle fails. AddErrorInfo reads GetErrorText and LastError from the edit helper, and its comment says it is meant to be called right after an edit call returned false. If I carried on past a failure, a later call might overwrite that state, and the table has room for only one error text and one code anyway. So I stop at the first failure. The error entries then describe the file that actually failed, and the names after it are left alone.

Stopping early means the client needs to know how far the command got. ProcessFiles collects the completed names and puts them in the result under "processedFiles", but only when more than one name was given. A single-file response therefore gains no new key. The method returns the number of completed files, and each command compares it with the number of names to get the same boolean it already sends as IsSuccess.

I put the loop in the base class because delete and move need the same order, the same stop rule and the same reporting. The only difference is the call made for each file, so that comes in as a Predicate<string>. An anonymous delegate around DeleteFile or MoveFile keeps the actual calls exactly as they are written today, just with a name from the list. Two separate loops would be slightly more direct, but the stop rule is the kind of detail that drifts apart when it is written twice.

Splitting needs some care with empty entries. The delete command deliberately skips an empty argument, and a stray separator should not slip an empty name past that check. SplitFileNames therefore drops empty entries, so "a.txt||b.txt" gives two names. If nothing is left at all, it returns the argument unchanged as a single name. That keeps "Docs|" calling MoveFile with an empty name, as it does now, rather than letting an empty list count as a success.

For the move I limit the first split to two parts. The folder lands in values[0] and everything after the first separator stays together in values[1], ready for SplitFileNames. This also keeps the present behaviour for an argument with no separator at all: reading values[1] still throws, instead of quietly reporting that zero files moved successfully.

Take "a.txt|b.txt" sent to delete, with both files present. Under the present lines DeleteFile is called once with the string "a.txt|b.txt", which probably fails since that is not a valid file name on Windows, and neither file goes. Under the new lines DeleteFile is called with "a.txt" and then with "b.txt". The count is 2, IsSuccess is true and "processedFiles" holds both names. Sending just "a.txt" makes one call with "a.txt" in both versions and yields the same entries.

Now take "Docs|a.txt|b.txt" sent to move, where b.txt cannot be moved. Today a.txt moves, b.txt is ignored and IsSuccess is true. With the new lines a.txt moves, b.txt fails, the count is 1 out of 2, and IsSuccess is false. The error entries concern b.txt, and "processedFiles" holds only "a.txt".

That second example exposes something else that has to change. On failure the move sends only error details and IsSuccess, which is fine when nothing has moved. After a partial move the client would still be showing a.txt in the source folder. So when movedCount is above zero the failure branch also calls AddFileListInfo. The destination is selected only in the success branch, so the list should still be that of the source folder; I should check that MoveFile itself does not alter the selection. I call AddErrorInfo first so that building the list cannot disturb the error state. The folder tree needs no new render there, since moving files does not change it.

A few smaller cases follow from these rules. A name given twice probably fails the second time, because the file has already gone, and the response then says so while listing the first occurrence as processed. I do not remove duplicates, since that would hide a client mistake. Files completed before a failure are not rolled back: a delete cannot be undone from here, and having moves behave differently would only confuse. The comments on the separator, on the move argument and at the top about doing one edit also need rewording, because they would no longer be true.

Tests should pin the single-file cases first: one name, success and failure, with no "processedFiles" key, and no file list after a failed single move. Then come two names that both succeed, and three names where the second fails, checking that the third is never attempted and that the error code belongs to the second. For the move, the partial case must include the file list, while a failure on the very first name must not. Stray separators and the bare "Docs|" argument deserve a case each.

@@ -2,7 +2,8 @@
  * Builds and runs the file manager's callback commands. A factory maps a command id to a command
  * object, and Initialize binds it to the control, the raw argument string and a new result table.
  * Initialize must come before Execute and GetCallbackResult. Each Execute first checks the editing
- * permission it needs, then does one edit or query through the control's helper. It fills the
+ * permission it needs, then runs a query or an edit through the control's helper; deleting and
+ * moving files may take several names in one command. It fills the
  * table with file lists, rendered folder trees, success flags or error details, and
  * GetCallbackResult adds the command id and hands the table back.
  */
@@ -18,9 +19,19 @@
 	public static class FileManagerCommandsHelper {
 		/// <summary>
 		/// Joins positional arguments. For example, "a.txt|b.txt" splits into values[0] "a.txt" and
-		/// values[1] "b.txt" in the rename, move and create commands.
+		/// values[1] "b.txt" in the rename and create commands. It also joins the file names that
+		/// the delete file and move file commands take.
 		/// </summary>
 		public const string ArgumentSeparator = "|";
+		/// <summary>
+		/// Splits a list of file names and drops the empty entries, so "a.txt||b.txt" gives two
+		/// names. When no name is left, the argument itself is returned as the only entry, so the
+		/// result is never empty.
+		/// </summary>
+		public static string[] SplitFileNames(string fileNames) {
+			string[] names = fileNames.Split(new string[] { ArgumentSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			return names.Length > 0 ? names : new string[] { fileNames };
+		}
 		/// <summary>
 		/// Each command is constructed and initialized in one expression, so the caller always gets
 		/// a bound object with an empty result table.
@@ -70,6 +81,7 @@
 		public const string MoveFoldersRenderParam = "moveFoldersRender";
 		public const string IsSuccess = "isSuccess";
 		public const string EditErrorCode = "editErrorCode";
+		public const string ProcessedFilesParam = "processedFiles";
 		ASPxFileManager fileManager;
 		FileManagerCommandId commandId;
 		Hashtable result;
@@ -120,6 +132,22 @@
 			Result.Add(EditErrorText, FileManager.Helper.Edit.GetErrorText());
 			Result.Add(EditErrorCode, (int)FileManager.Helper.Edit.LastError);
 		}
+		/// <summary>
+		/// Runs editFile on each name in order and returns how many succeeded. It stops at the
+		/// first failure, so that AddErrorInfo can still describe the file that failed. When
+		/// several names are given, the completed ones are added under "processedFiles".
+		/// </summary>
+		protected int ProcessFiles(string[] fileNames, Predicate<string> editFile) {
+			ArrayList processedFiles = new ArrayList();
+			foreach(string fileName in fileNames) {
+				if(!editFile(fileName))
+					break;
+				processedFiles.Add(fileName);
+			}
+			if(fileNames.Length > 1)
+				Result.Add(ProcessedFilesParam, processedFiles.ToArray());
+			return processedFiles.Count;
+		}
 	}
 	public class FileManagerGetFileListCommand : FileManagerCommand {
 		public override void Execute() {
@@ -141,7 +169,12 @@
 			// An empty argument skips the delete and the IsSuccess entry, but the file list is
 			// still returned.
 			if(!string.IsNullOrEmpty(CommandArgs)) {
-				bool result = FileManager.Helper.Edit.DeleteFile(CommandArgs);
+				// The argument is one file name or several, as in "a.txt|b.txt".
+				string[] fileNames = FileManagerCommandsHelper.SplitFileNames(CommandArgs);
+				int deletedCount = ProcessFiles(fileNames, delegate(string fileName) {
+					return FileManager.Helper.Edit.DeleteFile(fileName);
+				});
+				bool result = deletedCount == fileNames.Length;
 				if(!result)
 					AddErrorInfo();
 				this.Result.Add(IsSuccess, result);
@@ -233,22 +266,31 @@
 	public class FileManagerMoveFileCommand : FileManagerCommand {
 		public override void Execute() {
 			if(!FileManager.SettingsEditing.AllowMove) return;
-			// The argument is "targetFolder|fileName". values[0] is resolved to an absolute path,
-			// and values[1] is passed to MoveFile as the file.
-			string[] values = CommandArgs.Split(new string[] { FileManagerCommandsHelper.ArgumentSeparator }, StringSplitOptions.None);
+			// The argument is "targetFolder|fileName", and more file names may follow, each after a
+			// separator. values[0] is resolved to an absolute path, and values[1] holds all the
+			// file names, still joined.
+			string[] values = CommandArgs.Split(new string[] { FileManagerCommandsHelper.ArgumentSeparator }, 2, StringSplitOptions.None);
 			string folder = FileManager.Helper.Data.GetAbsoluteName(values[0]);
-			bool result = FileManager.Helper.Edit.MoveFile(values[1], folder);
+			string[] fileNames = FileManagerCommandsHelper.SplitFileNames(values[1]);
+			int movedCount = ProcessFiles(fileNames, delegate(string fileName) {
+				return FileManager.Helper.Edit.MoveFile(fileName, folder);
+			});
+			bool result = movedCount == fileNames.Length;
 			
-			// On success the destination is selected before AddFileListInfo runs. On failure only
-			// the error entries and IsSuccess are sent.
+			// On success the destination is selected before AddFileListInfo runs. On failure the
+			// selection is left alone, and the file list is sent only if some files were moved
+			// before the one that failed.
 			if(result) {
 				FileManager.Helper.Data.CreateFolders(FileManager.Folders);
 				FileManager.Helper.Data.SelectNode(FileManager.Folders, folder);
 				Result.Add(FoldersRenderParam, RenderUtils.GetRenderResult(FileManager.Folders));
 				AddFileListInfo();
 			}
-			else
+			else {
 				AddErrorInfo();
+				if(movedCount > 0)
+					AddFileListInfo();
+			}
 			this.Result.Add(IsSuccess, result);
 		}
 	}
